When the current and ESR spins for a loop side hold a pair that the DVID table does not list, the slider lookup returns -1 and leaves the track bar where it was. Its label is still rewritten with that old position, so it reads exactly like a fresh match. Someone looking at the dialog cannot tell that the shown compensation position no longer matches the spins. The DVID track labels for sv0, sv1 and loopC should visibly flag an unmatched pair, and return to normal as soon as the spins hold a listed pair again.

Each of the five slider setters, sv0SetDVIDNegSlider, sv1SetDVIDPosSlider, sv1SetDVIDNegSlider, loopCSetDVIDPosSlider and loopCSetDVIDNegSlider, parses two spins, walks an if/else chain of exact (current, ESR) pairs, and either sets the track Value and keeps bOk at 1, or falls through to bOk = -1 and leaves the track alone. After the chain, each one unconditionally writes the track's Value into its label with a plain ToString(). The comments say this on purpose: the label always reflects the track's actual Value on both paths.

That design keeps the label honest about the track, but it hides the fact that the track is stale. The -1 result only reaches the caller. From what I know of the program, the load path in ReadData stores the five results in locals, and the event handlers for sv1, sv0 and loopC call the setters and ignore the result. So nothing shown in the dialog says whether the label came from a match. After a user types a value that has no row, the label looks exactly as it would after a real match.

A concrete case on the positive side for sv1 shows this. With current 0.875 and ESR 1.0, the chain sets sv1dvidCompPosTrack to 10 and the label reads "10". If the current spin then reads 0.9, no row matches, bOk becomes -1, the track stays at 10 and the label is rewritten as "10". Nothing on screen changes, yet the shown position no longer belongs to the spins. Under the new behaviour the same sequence leaves the track at 10 but the label reads "10 ?" in red. Setting the spins back to 0.875 and 1.0 gives "10" in the label's normal colour again.

The fix belongs in the step all five methods share, the label refresh. The bOk each method already computes carries the needed information, so the refresh only has to take it into account. I want one small helper, ShowDvidTrackLabel, that receives the label control, the track Value and bOk. When bOk is 1 it writes the plain number and resets the colour. Otherwise it writes the number followed by " ?" and sets the colour to red. Each setter then replaces its one label assignment with a call to this helper. The helper takes a Control rather than a more specific type, because all it needs is Text and ForeColor. That keeps it independent of whatever concrete label class the designer uses.

Putting the logic in one place matters here because the file already warns that its tables are duplicated three and two times, and that an edit to one copy has to be repeated in the others. I do not want a sixth small thing that drifts between copies. The helper goes directly after loopCSetDVIDNegSlider, next to the methods that use it.

I considered some alternatives and rejected them. A message box on -1 would fire during the load path for every side whose spins are not yet in the table, which is noisy and interrupts the user. Resetting the track to 0 on a miss would make the track lie, and it contradicts the existing comments, which deliberately keep the previous position. Replacing the label text with a placeholder such as "--" would lose the position that the comments deliberately keep visible, and the user may still want to know where the track sits. Appending a short marker keeps the number and adds the missing fact.

The colour reset uses Color.Empty. In WinForms, assigning an empty colour to ForeColor clears the local value, so the control takes its colour from its parent again. That returns the label to its normal look without the helper needing to know the original colour. If the designer gave any of these labels an explicit ForeColor, the first match after a mismatch would fall back to the parent's colour instead. The labels probably use the default, but that still has to be checked in the designer code. Capturing the original colours in fields would cover that case, but it would need one field per label, which feels like too much for this.

Using Color and Control needs System.Drawing and System.Windows.Forms. The file currently has no using directives at all, so I add both above the namespace. Both assemblies are necessarily referenced by a WinForms dialog project. The file-level header comment says the setters copy the track value into a label, so I extend that sentence to say the label is marked when the pair has no row, and reflow the rest of that paragraph.

Several comments need care so none of them become false. In sv0SetDVIDNegSlider, the summary says the label is still rewritten from the old Value on -1. That stays true, but it now gets a marker, so I say so. The inline comment there says the label always reflects the track's actual Value. I keep that claim and add that on -1 the Value comes from an earlier match and is marked. The comment in sv1SetDVIDPosSlider, that the label repeats the unchanged position, gets the same addition. The short comment in sv1SetDVIDNegSlider, refreshed whatever the result, is extended to say that bOk decides the marking. The remark that a caller cannot tell which spin held the unmatched value stays true, and I leave it alone.

Return values do not change. Every path still returns 1 or -1 exactly as before, so the ints that ReadData stores and whatever it does with them stay the same. Track Values also stay the same on both paths. The only observable differences are the label text and colour on the -1 path, plus the colour reset on the 1 path. If any other code parses these label texts back into numbers, the " ?" suffix would break that. I think that is unlikely, since the tracks themselves hold the Value, but it is worth a search before shipping.

Some edge cases follow from the existing parsing. Empty or unparseable spins become 0 through double.TryParse. For the positive table, (0, 0) has no row because current 0.0 pairs only with ESR 0.25. For the negative table, current 0.0 pairs only with ESR 0.5. So a dialog whose spins are still blank shows every DVID label marked. I think that is correct, because in that state no listed pair has been loaded. A value that differs from a row only by formatting, such as "1.750" against 1.75, still parses to the same double and still matches, so the marker does not appear for it.

The marker also cannot get stuck after a change of rows. Every call to the helper sets both Text and ForeColor, so the label's state depends only on the latest bOk. If a mismatch is followed by a match on a different row, the label shows the new number in the normal colour. If a match is followed by a mismatch, the label shows the old number, marked.

A test should pin down these points for at least one negative and one positive setter, with loopC and sv1 as natural choices. A listed pair, for example current 2.875 with ESR 1.375 on loopC's positive side, must give track 25, return 1 and label text "25" with an empty ForeColor. After changing the current to 2.75, which has no row at any ESR, the method must return -1, leave the track at 25 and produce "25 ?" in red. Restoring the pair must clear both the suffix and the colour. On the negative side, current 0.5 with ESR 0.625 gives -1 and a marked label, and ESR 0.75 gives 22 and a plain one.

@@ -1,11 +1,14 @@
 /*
  * Keeps parts of a feedback dialog consistent with the values it holds. Five methods each read a
  * current spin and an ESR spin for one side of a loop, look the pair up in a fixed table to set a
- * track bar, and copy the track value into a label. showOpusControls switches groups of controls
- * on or off from two check buttons and the opusA11 flag. Three Equation methods turn a pair of
- * register values into one number written to a text box. The rest are arithmetic helpers that
- * return values without touching any control.
+ * track bar, and copy the track value into a label, which is marked when the pair has no row.
+ * showOpusControls switches groups of controls on or off from two check buttons and the opusA11
+ * flag. Three Equation methods turn a pair of register values into one number written to a text
+ * box. The rest are arithmetic helpers that return values without touching any control.
  */
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace CSharpDialogs
 {
     public partial class DXFeedbackOtherDlg : PCXtraRailForm
@@ -13,7 +16,7 @@
         /// <summary>
         /// Returns 1 when the (current, ESR) pair matches a table row and the track was moved, or
         /// -1 when nothing matched. On -1 the track keeps its previous Value, but the label is
-        /// still rewritten from it.
+        /// still rewritten from it, with a marker showing that the spins are not in the table.
         /// </summary>
         private int sv0SetDVIDNegSlider()
         {
@@ -50,9 +53,9 @@
             else if (currentNeg == 1.125 && esrNeg == 1.0) sv0dvidCompNegTrack.Value = 30;
             else if (currentNeg == 1.25 && esrNeg == 1.125) sv0dvidCompNegTrack.Value = 31;
             else bOk = -1;
-            // The label is refreshed on both paths, so it always reflects the track's actual
-            // Value, not only a newly matched one.
-            sv0dvidCompNegTrackLabel.Text = sv0dvidCompNegTrack.Value.ToString();
+            // The label is refreshed on both paths, so it always shows the track's actual Value.
+            // On -1 that Value is left from an earlier match, and the label marks it as such.
+            ShowDvidTrackLabel(sv0dvidCompNegTrackLabel, sv0dvidCompNegTrack.Value, bOk);
             // A caller that gets -1 cannot tell which of the two spins held the unmatched value.
             return bOk;
         }
@@ -101,9 +104,9 @@
             else if (currentNeg == 4.75 && esrNeg == 1.625) sv1dvidCompPosTrack.Value = 30;
             else if (currentNeg == 5.125 && esrNeg == 1.75) sv1dvidCompPosTrack.Value = 31;
             else bOk = -1;
-            // Updated even when no row matched, so the label repeats the unchanged track position
-            // in that case.
-            sv1dvidCompPosTrackLabel.Text = sv1dvidCompPosTrack.Value.ToString();
+            // Updated even when no row matched. The label then repeats the unchanged track
+            // position, followed by a marker and drawn in the warning colour.
+            ShowDvidTrackLabel(sv1dvidCompPosTrackLabel, sv1dvidCompPosTrack.Value, bOk);
             return bOk;
         }
         /// <summary>
@@ -141,8 +144,8 @@
             else if (currentNeg == 1.125 && esrNeg == 1.0) sv1dvidCompNegTrack.Value = 30;
             else if (currentNeg == 1.25 && esrNeg == 1.125) sv1dvidCompNegTrack.Value = 31;
             else bOk = -1;
-            // Refreshed after the lookup whatever its result.
-            sv1dvidCompNegTrackLabel.Text = sv1dvidCompNegTrack.Value.ToString();
+            // Refreshed after the lookup whatever its result; bOk decides whether it is marked.
+            ShowDvidTrackLabel(sv1dvidCompNegTrackLabel, sv1dvidCompNegTrack.Value, bOk);
             return bOk;
         }
         /// <summary>
@@ -186,7 +189,7 @@
             else if (currentNeg == 4.75 && esrNeg == 1.625) loopCdvidCompPosTrack.Value = 30;
             else if (currentNeg == 5.125 && esrNeg == 1.75) loopCdvidCompPosTrack.Value = 31;
             else bOk = -1;
-            loopCdvidCompPosTrackLabel.Text = loopCdvidCompPosTrack.Value.ToString();
+            ShowDvidTrackLabel(loopCdvidCompPosTrackLabel, loopCdvidCompPosTrack.Value, bOk);
             return bOk;
         }
         /// <summary>
@@ -223,8 +226,29 @@
             else if (currentNeg == 1.125 && esrNeg == 1.0) loopCdvidCompNegTrack.Value = 30;
             else if (currentNeg == 1.25 && esrNeg == 1.125) loopCdvidCompNegTrack.Value = 31;
             else bOk = -1;
-            loopCdvidCompNegTrackLabel.Text = loopCdvidCompNegTrack.Value.ToString();
+            ShowDvidTrackLabel(loopCdvidCompNegTrackLabel, loopCdvidCompNegTrack.Value, bOk);
             return bOk;
+        }
+        /// <summary>
+        /// Writes a DVID track position into its label. After a lookup that matched (bOk 1) the
+        /// label shows the position alone in its normal colour. After a lookup that returned -1
+        /// the position is the one left from an earlier match, so it is followed by " ?" and drawn
+        /// in red to show that the spins hold a pair the table does not list.
+        /// </summary>
+        private void ShowDvidTrackLabel(Control label, int trackValue, int bOk)
+        {
+            if (bOk == 1)
+            {
+                label.Text = trackValue.ToString();
+                // Color.Empty drops any earlier warning colour and lets the label take its colour
+                // from its parent again.
+                label.ForeColor = Color.Empty;
+            }
+            else
+            {
+                label.Text = trackValue.ToString() + " ?";
+                label.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
